MotionSensorAttribute only recognises channels of type ClimateControl, so a sensor whose motion or brightness datapoint sits on a channel of another type yields no usable channel at all. Let a device declaration opt in, through a boolean named IncludeSensorDatapointChannels, to having such channels counted as well. Declarations that do not set it must keep selecting exactly the channels they select today.

Both GetValidChannels and the loop in GetOperatableChannels filter on one condition: the channel type equals ClimateControl. Nothing in that condition looks at what the channel measures. The class comment says each selected channel becomes an OperatableChannel offering its Motion and Brightness datapoints, yet a channel that carries those datapoints under another type never gets that far. For a motion sensor the datapoints are the better evidence, and the type check alone discards them.

I want this to be an option on the attribute rather than a new default. Widening the filter for everyone could make extra channels appear on devices that work today, and I cannot rule out that some of them have a brightness datapoint on a secondary channel. A settable bool that starts out false is a legal named attribute argument, so existing declarations compile as they are and keep their result. I also consider making the channel type itself configurable, but that forces each declaration to know the right type and still admits only one. Asking for a Motion or Brightness datapoint fits this class more directly.

The two methods carry the same filter written out twice, and they have to agree on which channels count. Adding the extra condition to both copies invites drift, so I put the selection into one private helper that both use. The ClimateControl test comes first and the datapoint test only runs when the option is on, which means that with the option off the selection never reads Datapoints. The helper is a plain Where over the input, so input order is preserved.

Take a device with a single channel of some other type holding a Motion datapoint with IseId 1201. Today GetValidChannels returns an empty list and the loop body never runs. With the option set, that channel is returned and the loop handles it once; without the option the result is still empty. Take a second device with channel X, of another type with a Brightness datapoint, followed by channel Y of type ClimateControl. Today only Y is selected. With the option, X and Y are both selected, in that order. A ClimateControl channel that also has a Motion datapoint still appears once, since both conditions belong to a single predicate.

The second device shows one consequence worth knowing: the low-battery id goes to the first selected channel, so with the option on it moves from Y to X. That follows the existing rule that input order decides, and I leave it alone. Tests should pin the unset case against a mixed channel list, the opted-in case for Motion alone and Brightness alone, a channel of another type with neither datapoint staying excluded, and both methods selecting the same channels. The comments that describe the filter as purely type-based need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Describes a query-only sensor device: it offers value queries but no switching, level,
  * temperature or colour operations, and answers range and format queries with fixed values.
- * GetValidChannels and GetOperatableChannels both pick the channels whose type is ClimateControl.
+ * GetValidChannels and GetOperatableChannels both pick the channels whose type is ClimateControl
+ * and, when IncludeSensorDatapointChannels is set, also those with a Motion or Brightness datapoint.
  * GetOperatableChannels turns each of those into an OperatableChannel that can query values and,
  * where the channel has them, the Motion and Brightness datapoints. A low-battery datapoint found
  * anywhere on the device is attached once, to the first such channel. Capabilities come from
@@ -141,12 +142,33 @@
         /// </summary>
         public override List<ReportProperty> GetReportPropertiesOnAction(DeviceAction deviceAction, List<Channel> deviceChannels, string eventBase) => new List<ReportProperty>();
 
+        /// <summary>
+        /// When true, channels of any type count as sensor channels as long as they have a Motion
+        /// or Brightness datapoint. The default is false, which accepts ClimateControl channels only.
+        /// </summary>
+        public bool IncludeSensorDatapointChannels { get; set; } = false;
+
+        /// <summary>
+        /// Picks the channels that count for this sensor and keeps them in input order.
+        /// </summary>
+        private IEnumerable<Channel> SelectSensorChannels(List<Channel> deviceChannels)
+        {
+            return deviceChannels.Where(dc => dc.Type == DeviceChannelTypeEnum.ClimateControl
+                || (IncludeSensorDatapointChannels && HasSensorDatapoint(dc)));
+        }
+
+        private static bool HasSensorDatapoint(Channel channel)
+        {
+            return channel.Datapoints.Any(dp => dp.Type == DeviceChannelDatapointType.Motion
+                || dp.Type == DeviceChannelDatapointType.Brightness);
+        }
+
         public override List<Channel> GetValidChannels(List<Channel> deviceChannels, HConnectClientConfiguration config)
         {
-            // Uses the same ClimateControl filter as GetOperatableChannels, so the two methods
-            // agree on which channels count. Channels of other types are dropped, and an empty
-            // input gives an empty list.
-            return deviceChannels.Where(dc => dc.Type == DeviceChannelTypeEnum.ClimateControl).ToList();
+            // Uses the same selection as GetOperatableChannels, so the two methods agree on which
+            // channels count. All other channels are dropped, and an empty input gives an empty
+            // list.
+            return SelectSensorChannels(deviceChannels).ToList();
         }
 
         public override List<OperatableChannel> GetOperatableChannels(List<Channel> deviceChannels, HConnectClientConfiguration config)
@@ -158,7 +180,7 @@
             int lowBatIseId = deviceChannels.SelectMany(dc => dc.Datapoints).FirstOrDefault(dp => dp.Type == DeviceChannelDatapointType.LowBattery)?.IseId ?? 0;
             // Channels are handled in input order, and that order decides which channel receives
             // the low-battery id.
-            deviceChannels.Where(dc => dc.Type == DeviceChannelTypeEnum.ClimateControl).ToList().ForEach(dc =>
+            SelectSensorChannels(deviceChannels).ToList().ForEach(dc =>
             {
                 // Only the first Motion datapoint and the first Brightness datapoint of each
                 // channel are used; later ones of the same type are ignored.
